The six platform handlers that pass mail, history, records, item changes and announcements to the socket handler each repeat the same null check and the same int-cast call. Only the command value and the message differ. Because the rule "drop the message when no socket handler is set" is copied six times, a new forwarded message type means copying the block again, and any later change to how forwarding works has to be made six times over. I want the forwarding rule in one place, with no change to behaviour. Each message must keep the same command tag, reach the same receiver and be dropped under the same condition.

Today each forwarding handler, such as OnMailGetResp, OnHistoryUserRoomGetResp, OnHistoryUserRoomSendFinish, OnRecordOverviewPush, OnPlayerTreasureChangePush and OnAnnouncementGetResp, has the same body. It checks `_socketHandler != null`, and if that holds it calls `_socketHandler.OnPlatformSocketData((int)CommandType.X, resp)`. The policy of dropping messages silently while no socket handler is assigned is described in the file header, in the doc comment on the field and in the announcement handler's comment. It is implemented six times. The explanation of why the command value is sent as an int sits only on the mail handler, even though it applies to all six.

The duplication is the whole problem. Nothing is broken, but the six copies can drift. Someone could add a seventh forwarded type and forget the null check. They could also change the check in one copy and not the others. The doc comment on `_socketHandler` says "Every forwarding handler checks it first", and that stays true only as long as everyone keeps copying the block correctly.

I want one private method that takes the command and the message, performs the null check, and makes the int-cast call. Each handler body then becomes a single call that passes its own `CommandType` member and its parameter. I place the method next to the field it guards. The doc comment that explains the int tag moves onto this method, because it describes every forwarded message and not only mail. The field's own comment must also be corrected: the check now happens in one method on every call, not in each handler.

One alternative the code seems to invite is merging the handlers. I can't do that. Each method carries its own `HandlerMethodAttribute` with a distinct command and message type, and the dispatcher probably finds handlers by reflecting over those attributes. The attribute-per-method shape has to stay. Another option would be a generic helper parameterised on the message type. That adds nothing here, because the receiver already takes every forwarded type through one call.

The type of the helper's message parameter needs care. The mail handler's comment says `OnPlatformSocketData` "receives every forwarded type through one call". Since the handlers pass `MailGetResponse`, `RecordOverviewPush`, `AnnouncementGetResponse` and others to the same method, the interface probably declares that parameter as `object`. I type the helper parameter as `object` to match. If the interface instead had an overload for each type, routing through `object` would change which overload is chosen, so that still needs to be checked against the `ISocketHandler` declaration before this is merged. The single-call wording in the comment makes that unlikely.

The tag each handler sends must stay exactly as it is. The record handler is the one that matters. It receives a `RecordOverviewPush` but tags it with `CommandType.RecordUserRoomPush`, not a name that matches the class. I keep that pairing in its call and keep the comment that warns the receiver about it. In the same way, the history end marker keeps `HistoryUserRoomSendFinish` so the receiver can tell it apart from the records.

Here are two examples. An `AnnouncementGetResponse` arrives while `_socketHandler` is null. Today the handler's condition is false and nothing happens. Afterwards the helper's condition is false and nothing happens, so the result is the same. A `RecordOverviewPush` arrives after `Game` has assigned its handler through the `SocketHandler` property. Today `OnPlatformSocketData` receives the int value of `CommandType.RecordUserRoomPush` together with the push object. Afterwards the helper casts the same enum member to int and passes the same object, so the receiver sees identical arguments.

The field is read twice, once in the check and once in the call, as before. Nothing here is more or less exposed to the property being reassigned to null between those two reads than the current code is. I am not adding a local copy, because that would be a separate change from this refactor.

The comments inside the handlers need small touch-ups. The item-change comment says "the same null-checked forwarding"; I shorten it to "the same forwarding", since the check now lives in the helper. The announcement comment still holds: messages are forwarded the same way and lost when no socket handler is set. The file header stays accurate, because messages are still tagged with their command cast to int and dropped when no handler is assigned.

No public surface changes. `SocketHandler` keeps its getter and setter, the constructor is untouched, and the handlers stay private with unchanged attributes. `Game`'s construction and assignment work exactly as before. A test should feed each of the six message types through the handler with a recording `ISocketHandler` and assert the int tag that arrives. In particular, the record push must arrive as `RecordUserRoomPush`. The test should also confirm that with `SocketHandler` set back to null, none of the six reach the recorder.

@@ -20,10 +20,24 @@
     public class PlatformHandler : INetworkHandler
     {
         /// <summary>
-        /// Stays null until SocketHandler is set. Every forwarding handler checks it first, so
-        /// messages that arrive while it is null are discarded, not queued.
+        /// Stays null until SocketHandler is set. ForwardToSocketHandler checks it on every call,
+        /// so messages that arrive while it is null are discarded, not queued.
         /// </summary>
         private ISocketHandler _socketHandler;
+
+        /// <summary>
+        /// Passes a platform message to the socket handler, tagged with its command value cast to
+        /// int. The int value tells the receiver which message class data holds, since
+        /// OnPlatformSocketData receives every forwarded type through one call. Does nothing while
+        /// no socket handler is set.
+        /// </summary>
+        private void ForwardToSocketHandler(CommandType command, object data)
+        {
+            if (_socketHandler != null)
+            {
+                _socketHandler.OnPlatformSocketData((int)command, data);
+            }
+        }
 
         /// <summary>
         /// Leaves _socketHandler null, so forwarding is off until a socket handler is assigned.
@@ -249,20 +263,12 @@
         [HandlerMethodAttribute((ushort)CommandType.MailGetResponse, typeof(MailGetResponse), "邮件")]
         private void OnMailGetResp(MailGetResponse resp)
         {
-            // The int-cast command value tells the receiver which message class resp holds, since
-            // OnPlatformSocketData receives every forwarded type through one call.
-            if (_socketHandler != null)
-            {
-                _socketHandler.OnPlatformSocketData((int)CommandType.MailGetResponse, resp);
-            }
+            ForwardToSocketHandler(CommandType.MailGetResponse, resp);
         }
         [HandlerMethodAttribute((ushort)CommandType.HistoryUserRoomGetResponse, typeof(HistoryUserRoomGetResponse), "用户历史记录")]
         private void OnHistoryUserRoomGetResp(HistoryUserRoomGetResponse resp)
         {
-            if (_socketHandler != null)
-            {
-                _socketHandler.OnPlatformSocketData((int)CommandType.HistoryUserRoomGetResponse, resp);
-            }
+            ForwardToSocketHandler(CommandType.HistoryUserRoomGetResponse, resp);
         }
         /// <summary>
         /// Marks the end of the history records.
@@ -273,41 +279,29 @@
             // This message is forwarded under its own command value, distinct from
             // HistoryUserRoomGetResponse, so the receiver can tell the end marker apart from the
             // history records.
-            if (_socketHandler != null)
-            {
-                _socketHandler.OnPlatformSocketData((int)CommandType.HistoryUserRoomSendFinish, resp);
-            }
+            ForwardToSocketHandler(CommandType.HistoryUserRoomSendFinish, resp);
         }
 
         [HandlerMethodAttribute((ushort)CommandType.RecordUserRoomPush, typeof(RecordOverviewPush), " 战绩记录")]
         private void OnRecordOverviewPush(RecordOverviewPush push)
         {
-            if (_socketHandler != null)
-            {
-                // The tag sent is RecordUserRoomPush, while the object is a RecordOverviewPush.
-                // The receiver must pair that command value with this class.
-                _socketHandler.OnPlatformSocketData((int)CommandType.RecordUserRoomPush, push);
-            }
+            // The tag sent is RecordUserRoomPush, while the object is a RecordOverviewPush.
+            // The receiver must pair that command value with this class.
+            ForwardToSocketHandler(CommandType.RecordUserRoomPush, push);
         }
         [HandlerMethodAttribute((ushort)CommandType.PlayerTreasureChangePush, typeof(PlayerTreasureChangePush), "物品变化")]
         private void OnPlayerTreasureChangePush(PlayerTreasureChangePush resp)
         {
-            if (_socketHandler != null)
-            {
-                // Item changes follow the same null-checked forwarding, not a UserManager call.
-                _socketHandler.OnPlatformSocketData((int)CommandType.PlayerTreasureChangePush, resp);
-            }
+            // Item changes follow the same forwarding, not a UserManager call.
+            ForwardToSocketHandler(CommandType.PlayerTreasureChangePush, resp);
         }
 
         [HandlerMethodAttribute((ushort)CommandType.AnnouncementGetResponse, typeof(AnnouncementGetResponse), "公告")]
         private void OnAnnouncementGetResp(AnnouncementGetResponse resp)
         {
-            if (_socketHandler != null)
-            {
-                // Announcements are forwarded the same way and are lost if no socket handler is
-                // set.
-                _socketHandler.OnPlatformSocketData((int)CommandType.AnnouncementGetResponse, resp);
-            }
+            // Announcements are forwarded the same way and are lost if no socket handler is
+            // set.
+            ForwardToSocketHandler(CommandType.AnnouncementGetResponse, resp);
         }
 
         /************************   聊天   ************************/
